The offline admin password reset handles incomplete input badly. A blank unlock code gets the "invalid or expired" message, which sends the operator back to support for a new code they don't need. A blank e-mail ends in "administrator not found". A new password with pasted leading or trailing spaces, or a stray tab or line break, is saved silently, and the administrator is locked out again. Each of these cases should get a clear message saying what to fix, and no unusable password should be saved.

Today `ResetAdminPasswordAsync` passes whatever the form sends straight to `PasswordRecoveryCodes.Matches`. When that check fails, the only answer is "Código de liberação inválido ou vencido. Peça um novo código ao suporte." An empty or whitespace-only unlock code is probably rejected there too. So an operator who pressed the button before typing the code is told the code is expired and to call support again. If `Matches` does not expect null, it may even throw. Either way the message is wrong for that case.

The e-mail has the same kind of gap. It goes into `UserLoginName.Normalize` without any check. Whatever that returns for an empty string, the lookup then looks for a user whose `Email` is empty and finds nothing. The operator sees "Usuário administrador não encontrado.", as if the account were missing, when the field was simply left blank.

The new password is only checked with `string.IsNullOrWhiteSpace`. A value like "Admin@2024 " with a trailing space, or a value ending in a line break from a pasted note, passes that check. It is then hashed with `BCrypt.Net.BCrypt.HashPassword` exactly as given. This reset is a recovery path used when nobody can sign in. Saving a password that the person will not type the same way at the login screen puts them back where they started. That is the costliest of the three cases, so it deserves an explicit rejection.

For the unlock code and the e-mail I add plain blank checks with their own messages. The unlock-code check sits right before the `Matches` call, and the e-mail check sits right before `Normalize`. The ordering matters for the existing comment: a wrong but non-empty code must still be rejected before anything about accounts is looked up. The blank-code check reveals nothing either, because it never reaches the database. So the comment stays true. The e-mail check stays after the code check for the same reason, so an empty e-mail with a wrong code still gets the code message first.

For the password I move the rules into a small private static helper. It returns the error text, or null when the password is acceptable, and the call site keeps its single `LoginResult.Fail` return. I prefer this to piling three `if` blocks inline, because it keeps the method readable. It also leaves one place to extend if more rules appear later. The blank check keeps its current message, "Informe a nova senha.", so that case behaves exactly as before. I considered trimming the password silently instead of rejecting it. But that would save something other than what the administrator typed, and it would be surprising if they meant the space. A rejection with a clear reason is safer. Control characters are rejected with `Any(char.IsControl)`, which relies on LINQ from the implicit usings the file already depends on for `Task`.

Two examples. Unlock code "" with a valid e-mail: today the operator gets "Código de liberação inválido ou vencido…", assuming `Matches` rejects it. With the change they get "Informe o código de liberação fornecido pelo suporte." Valid code, e-mail "admin", new password "Admin@2024 ": today the reset succeeds and stores a hash of the password with the trailing space. With the change it fails with "A nova senha não pode começar nem terminar com espaços." and the user row is untouched.

Tests should cover null, empty and whitespace unlock codes, each producing the new message without touching the context. A blank e-mail paired with a valid code should give the e-mail message. Passwords with a leading space, a trailing space, or an embedded tab or newline should each be rejected. A whitespace-only password should still give "Informe a nova senha.". An ordinary password with an inner space, such as "minha senha", should still be accepted.

@@ -28,11 +28,18 @@
     {
         // The code is checked before the database is touched, so a wrong code reveals nothing
         // about which accounts exist.
+        if (string.IsNullOrWhiteSpace(unlockCode))
+            return LoginResult.Fail("Informe o código de liberação fornecido pelo suporte.");
+
         if (!PasswordRecoveryCodes.Matches(CurrentMachineCode(), unlockCode, DateTimeOffset.UtcNow))
             return LoginResult.Fail("Código de liberação inválido ou vencido. Peça um novo código ao suporte.");
 
-        if (string.IsNullOrWhiteSpace(newPassword))
-            return LoginResult.Fail("Informe a nova senha.");
+        var passwordProblem = NewPasswordProblem(newPassword);
+        if (passwordProblem is not null)
+            return LoginResult.Fail(passwordProblem);
+
+        if (string.IsNullOrWhiteSpace(email))
+            return LoginResult.Fail("Informe o e-mail do administrador.");
 
         email = UserLoginName.Normalize(email);
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
@@ -57,4 +64,20 @@
         await db.SaveChangesAsync(cancellationToken);
         return LoginResult.Ok(user);
     }
+
+    private static string? NewPasswordProblem(string newPassword)
+    {
+        if (string.IsNullOrWhiteSpace(newPassword))
+            return "Informe a nova senha.";
+
+        // Nobody can sign in while this runs; blanks or line breaks pasted around the password
+        // would be saved as typed and lock the administrator out again.
+        if (newPassword.Length != newPassword.Trim().Length)
+            return "A nova senha não pode começar nem terminar com espaços.";
+
+        if (newPassword.Any(char.IsControl))
+            return "A nova senha contém caracteres inválidos (tabulação ou quebra de linha).";
+
+        return null;
+    }
 }
